The player's language choice does not reliably stick. If the saved language is one the translation table no longer has, the game opens in the table's last language instead of its first. If the player then picks the language already on screen, that pick is not recorded, so the old choice returns once the table grows again. A new pick is also not written out at once and can be lost if the app is killed.

An unavailable saved language should mean the first one, every deliberate pick should be remembered immediately, and an unreadable table must never cost the player their saved choice.

The saved choice is a number counted from 1 in the table's order. At the end of Awake it is read with a default of 1 and forced into the range 1 to languageCount by Mathf.Clamp. For a number inside the range that is right. For a number above it, the clamp turns "this language does not exist" into "the last language that does", and nothing connects those two. The player ends up in whatever column happens to stand last.

With the saved value 5 and a table of three languages, the present line gives CurrentLanguage 3. The number 3 is not something the player chose, and it is not the default either. The game already has a notion of a default: the read falls back to 1 when nothing is saved, and the class counts 1 as the table's first language. An unusable choice should land there too, so in the new code 5 against three languages gives 1.

The second half of the problem is in SetLanguage. It clamps the argument, compares it with CurrentLanguage and returns when they are equal, before PlayerPrefs is touched. That shortcut assumes that the language shown and the saved one are always the same, and the clamp in Awake is what breaks the assumption. With 5 saved and 3 shown, a player who deliberately picks 3 gets an early return, and 5 stays saved. If the table later has five languages, the game starts in the fifth although the player's last decision was the third.

Moving the fallback to the first language does not cure this by itself; it only changes which pick is ignored. With 5 saved and 1 shown, picking 1 would hit the same return. So recording the choice and announcing a change have to become separate steps. I record first, then compare with CurrentLanguage, and only a real change raises LanguageWasChanged. Panels such as OptionsPanelUI and TutorialPanel subscribe to that event, and they should not be told to translate again when the text on screen is already right.

I consider the simpler repair of writing the corrected number back to PlayerPrefs in Awake, which would bring the saved and shown values together again. I reject it because it destroys the player's choice without asking. A language may be absent from one table and present in the next, and today the saved 5 survives that gap. I want to keep this, so Awake only reads, and the saved value is replaced only when SetLanguage is called.

Recording before the comparison opens a trap that the early return covers today in the ordinary case. When the asset is missing, languageCount stays 1 and CurrentLanguage becomes 1, so any pick is clamped to 1, found equal and never saved. If I recorded unconditionally, a player with 3 saved would have it overwritten by 1 merely because the table did not load. I therefore keep a flag, languagesKnown, that is true only when the table lists at least one language, and nothing is recorded while it is false.

The flag has to look at Languages and not merely at the table. The load branch runs whenever Entries is present, and a null or empty Languages still gives a count of 1 there, so a clamped pick says nothing about what the player wanted. It also covers a table text that makes FromJson throw: Awake then stops early with CurrentLanguage at 0, and today a pick of 2 would be clamped to 1, differ from 0 and be saved. With the flag still false, the switch to 1 and its notification happen as before, but the saved value is left alone.

The last point is durability. SetInt changes the preferences in memory, and Unity normally writes them out when the application quits. A mobile app that is killed may not get that far, so I call PlayerPrefs.Save after recording a pick. Save writes all pending preferences, not just this one, which is harmless but is disk work. For that reason I skip it when the saved number already equals the pick. The comparison reads with a default of 0, which is no valid language, so a first pick of language 1 is recorded as well.

What callers can notice is small. CurrentLanguage, which GameUIPausePanel reads, becomes 1 instead of the last number when the saved language is above the range. Saved values in range behave as now, and values of 0 or below already give 1 and still do. SetLanguage still clamps its argument, so 7 with three languages means 3, as before. The preference key and its meaning do not change, so existing saves need no conversion.

One thing still has to be checked elsewhere: whether any screen calls SetLanguage with CurrentLanguage merely on opening, and not because the player picked something. Today that would do nothing, while afterwards it would count as a choice and replace an unavailable saved language. It is probably not the case, since the method is meant for switching, but it deserves a look.

A test should pin down the unavailable case from both ends. With 5 saved and three languages, CurrentLanguage is 1 after Awake and the saved value is still 5; SetLanguage(1) then saves 1 without raising LanguageWasChanged, and SetLanguage(2) saves 2 and raises it once. With 2 saved, the game starts in 2 as before. With TableResource pointing at nothing and 3 saved, SetLanguage(2) must leave the 3 in place.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's texts by translation ID, from the table in Resources (Translations.json). Languages
-/// count from 1 in the table's order; the choice is kept in PlayerPrefs. An ID without a text is
+/// count from 1 in the table's order; the choice is kept in PlayerPrefs. While the table does not
+/// have the chosen language, the first one is shown instead. An ID without a text is
 /// shown as itself, so IDs such as "ID_TIME_SS{0}" still format into something readable.
 /// </summary>
 public class Translation : MonoBehaviour
@@ -28,12 +29,19 @@
 	}
 
 	const string LanguagePref = "Language";
+	const int FirstLanguage = 1;
 
 	public string TableResource = "Translations";
 
 	readonly Dictionary<string, string[]> texts = new Dictionary<string, string[]>();
 	int languageCount = 1;
 
+	// False while no table has told which languages there are; no choice is kept then.
+	bool languagesKnown;
+
+	/// <summary>
+	/// The language shown. It differs from the kept choice while the table does not have that one.
+	/// </summary>
 	public int CurrentLanguage { get; private set; }
 
 	void Awake()
@@ -44,7 +52,8 @@
 		Table table = asset != null ? JsonUtility.FromJson<Table>(asset.text) : null;
 		if (table != null && table.Entries != null)
 		{
-			languageCount = Mathf.Max(1, table.Languages != null ? table.Languages.Length : 1);
+			languagesKnown = table.Languages != null && table.Languages.Length > 0;
+			languageCount = languagesKnown ? table.Languages.Length : 1;
 			foreach (Entry entry in table.Entries)
 			{
 				texts[entry.Key] = entry.Texts;
@@ -55,7 +64,17 @@
 			Debug.LogError("No translation table in Resources/" + TableResource);
 		}
 
-		CurrentLanguage = Mathf.Clamp(PlayerPrefs.GetInt(LanguagePref, 1), 1, languageCount);
+		CurrentLanguage = KeptLanguageOrFirst();
+	}
+
+	/// <summary>
+	/// The kept choice, or the first language if there is none or the table does not have it. The
+	/// kept value is left alone, so it counts again once the table has that language.
+	/// </summary>
+	int KeptLanguageOrFirst()
+	{
+		int kept = PlayerPrefs.GetInt(LanguagePref, FirstLanguage);
+		return kept >= FirstLanguage && kept <= languageCount ? kept : FirstLanguage;
 	}
 
 	/// <summary>
@@ -83,17 +102,33 @@
 
 	/// <summary>
 	/// Switches to language (1 = the table's first) and tells the open texts to translate again.
+	/// The language already shown needs no new texts, but is still kept as the player's choice.
 	/// </summary>
 	public void SetLanguage(int language)
 	{
-		language = Mathf.Clamp(language, 1, languageCount);
+		language = Mathf.Clamp(language, FirstLanguage, languageCount);
+		KeepChoice(language);
+
 		if (language == CurrentLanguage)
 			return;
 
 		CurrentLanguage = language;
-		PlayerPrefs.SetInt(LanguagePref, language);
 
 		if (LanguageWasChanged != null)
 			LanguageWasChanged();
 	}
+
+	/// <summary>
+	/// Writes the choice out at once, so it survives the app being killed. Without known languages
+	/// the number was only clamped to 1 and must not replace what the player chose earlier.
+	/// </summary>
+	void KeepChoice(int language)
+	{
+		// 0 is no language, so a first choice is always written.
+		if (!languagesKnown || PlayerPrefs.GetInt(LanguagePref, 0) == language)
+			return;
+
+		PlayerPrefs.SetInt(LanguagePref, language);
+		PlayerPrefs.Save();
+	}
 }
